Every change to a stored value with a message key tells its listeners straight away. When several values change as one step, a listener for the first reads the others half-updated, and a value that changes twice is announced twice. Calling code should be able to group changes so that messages go out only after the whole group is done: one message per changed value, from its starting value to its final one, and none if it ends where it began. Loading the save at login should work this way too. Ungrouped changes keep notifying immediately.

The notifier behind each field built through LineValue does all its work in OnValueChanged. It builds an EventArg with the old and new value, stops if the message key is null, empty or whitespace, and otherwise dispatches twice on the key: a typed event with the argument and an untyped one on StringEventHub with a null payload. Nothing stands between a value changing and its listeners running, so every change is announced by itself, in the middle of whatever the calling code is doing.

That is fine for a lone change and awkward for a group. Coin sends on "Preferences_currency101" and Ticket on "Preferences_currency102". Say Coin is 50 and Ticket is 3, and a caller sets Coin to 20 and then Ticket to 5. Today the Coin listeners run with 50 and 20 while Ticket still reads 3. A listener that looks at both sees a state nobody intended, and only the Ticket message that follows puts it right.

The login path is the sharpest case in this class. InitPreferences may wipe everything and then import the JSON save. If the data manager reports those steps through the same callbacks, which it probably does, a stored Coin of 50 that is wiped to 0 and imported as 120 is announced as 50 to 0 and then 0 to 120. That makes four dispatches, and the first pair describes an empty store that only exists for a moment.

What I want is a way to say that these changes belong together. The values should still change at once, because code inside the group has to read what it has just written. Only the messages wait. When the group ends, each changed field sends one message running from its value before the first change to its value after the last one. In the login example that is a single 50 to 120, two dispatches in all.

I consider a pair of begin and end methods, but a caller that returns early or throws between them leaves every message held from then on. A method that takes the changes as an Action closes itself in a finally block, so there is nothing to forget. I call it ChangeTogether. It counts its depth, so a helper that groups its own changes can be called from inside a larger group, and only the outermost call sends.

The merging belongs in the notifier, since there is one per LineValue field and it already knows T. It keeps a flag and the two end values, both typed, so nothing is boxed. The class itself only needs the depth counter and a queue of parameterless actions, because fields of different types have to wait in one line. The queue keeps the order in which values first changed, which is the order closest to what listeners get today.

Those two pieces of state go above the persisted fields on purpose. Static initializers run from top to bottom, and the fields are built from them. If a PersistentValue ever called its notifier while being constructed, the queue would already exist and the depth would be 0, so the notifier would dispatch directly just as it does now.

A value that ends where it began sends nothing. If the imported Coin is 50 again after the wipe, listeners have heard nothing in between and whatever they display is still right. I compare with EqualityComparer<T>.Default, which compares the numbers and strings behind the keyed fields by value. Outside a group I add no such check, so a plain change is passed on exactly as the callback receives it.

Sending has a trap of its own. A listener may change another field whose message is still in the queue. At that point the depth is 0 again, so a naive version would dispatch the new change immediately and then deliver the waiting message with an outdated new value. So the notifier also merges whenever its own message is still held. With Ticket waiting as 3 to 5, a Coin listener that sets it to 9 leads to one Ticket message, 3 to 9.

I drain the queue by dequeuing rather than by walking a list, because a listener may open a group itself while messages are going out. That inner group then empties the queue when it ends, including what was left from the outer one, and the outer loop simply finds nothing more to send. The held flag is cleared before dispatching, so a listener that changes the same field again gets a fresh message instead of writing into one already on its way.

Exceptions need care in two places. If the grouped changes throw, the ones already made stay, so their messages must still go out before the exception carries on. If a listener throws, the remaining messages cannot be left in the queue, since their fields would stay marked as held and go silent until some later group ended. The sending method therefore continues with the rest in its finally block. If several listeners throw, the last exception is the one the caller sees, which I accept.

For login, I move everything after fetching the login result into a private method and run it as one group. The new player and uid check, the wipe and the import keep their order and their comments. The messages are still sent before InitPreferences returns, only later within it. If the import finishes its work asynchronously, the group would end too early; I think it is synchronous, but that still has to be checked.

Existing callers are not affected in how they read or write. UnlockLevelNewPanel still compares GameData.Coin.Value and HallUI still reads its two reward flags, and none of those fields change name or type. Fields without a message key are turned away before the hold is considered, so they never enter the queue. The comments that promise one event per change do become wrong, in the file header, on Coin and in the notifier, so I correct them along the way.

Tests should pin the two examples first: Coin 50 to 20 with Ticket 3 to 5, where the Coin listener reads Ticket as 5, and 50 to 0 to 120 arriving as one typed and one untyped event. Next come a value that returns to its start and sends nothing, a nested group that stays quiet until the outer one ends, and a change outside any group that dispatches immediately. The last ones cover a group that throws halfway, a listener that throws while others wait, and a listener that changes a field whose message is still held.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's locally persisted values as static PersistentValue fields, each stored under a
  * string key with a default. Most fields are built through LineValue, which attaches a notifier.
- * When a value changes and the field has a message key, the notifier sends events on that key.
+ * When a value changes and the field has a message key, the notifier sends events on that key,
+ * at once or, inside ChangeTogether, when the outermost call ends.
  * InitPreferences sets up the store after login. It registers the cloud save callback, wipes all
  * data when the player is new or the uid differs from the stored one, and then imports the JSON
  * save. The fields are static initializers, so they exist before InitPreferences runs and read
@@ -28,6 +29,13 @@
 	public static string short_name;
 
 	/// <summary>
+	/// How many ChangeTogether calls are running, and the change messages waiting for the outermost
+	/// one to end. Declared above the persisted fields so that both exist before any notifier.
+	/// </summary>
+	private static int holdDepth;
+	private static readonly Queue<Action> heldMessages = new Queue<Action>();
+
+	/// <summary>
 	/// Built directly, so the second argument is the default (true) and no change callback is
 	/// attached.
 	/// </summary>
@@ -40,8 +48,8 @@
 	public static PersistentValue<long> NextOpenWheelStampTime = LineValue<long>("nextOpenWheelStampTime", null, 0L);
 	public static PersistentValue<int> ThisDayWatchSlyderVideoNum = LineValue<int>("thisDayWatchSlyderVideoNum", null, 0);
 	/// <summary>
-	/// Has a message key, so each change is sent to listeners of "Preferences_currency101"; entries
-	/// with a null key change without sending events.
+	/// Has a message key, so changes are sent to listeners of "Preferences_currency101", one by one
+	/// or merged by ChangeTogether; entries with a null key change without sending events.
 	/// </summary>
 	public static PersistentValue<int> Coin = LineValue<int>("coin", "Preferences_currency101", 0);
 	public static PersistentValue<decimal> Ticket = LineValue<decimal>("ticket", "Preferences_currency102", 0);         //奖券（金币数）
@@ -147,6 +155,51 @@
 	public static PersistentValue<List<int>> NewWatchCd = new PersistentValue<List<int>>("NewWatchCd", new List<int>(), null, false);
 
 	/// <summary>
+	/// Runs changes and holds back their messages until it ends, then sends one message per changed
+	/// field, from the value before the first change to the value after the last. A value that ends
+	/// where it began sends nothing. The values themselves change at once. Calls may be nested.
+	/// </summary>
+	public static void ChangeTogether(Action changes)
+	{
+		holdDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			holdDepth--;
+			// Also after an exception, because the changes made up to then stay in place.
+			if (holdDepth == 0)
+			{
+				SendHeldMessages();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the held messages in the order in which their values first changed.
+	/// </summary>
+	private static void SendHeldMessages()
+	{
+		try
+		{
+			while (heldMessages.Count > 0)
+			{
+				heldMessages.Dequeue()();
+			}
+		}
+		finally
+		{
+			// Messages are left here only when a listener threw; the others still get theirs.
+			if (heldMessages.Count > 0)
+			{
+				SendHeldMessages();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Must run after login, because it reads LoginKit's current result and would fail if that were
 	/// null; jsonStr is the save payload passed to DataManager.
 	/// </summary>
@@ -155,6 +208,15 @@
 		// Lets CloudDataSaver.UpdateData run when DataManager saves.
 		SingletonMonoBehaviour<DataManager>.Instance.AddSaveCallback(CloudDataSaver.UpdateData);
 		PlayerLoginData loginData = SingletonMonoBehaviour<LoginKit>.Instance.CurrentLoginResult;
+		// Listeners get their messages once the import is done, not for the wiped store.
+		ChangeTogether(() => LoadPlayerSave(jsonStr, loginData));
+	}
+
+	/// <summary>
+	/// Wipes the store when the player is new or the uid differs, then imports the JSON save.
+	/// </summary>
+	private static void LoadPlayerSave(string jsonStr, PlayerLoginData loginData)
+	{
 		// Example: the stored UserID is still the default -1 and the login uid is 42, so the check
 		// is true and all local data is wiped.
 		if (loginData.NewPlayer || loginData.Uid != UserID.Value)
@@ -185,22 +247,52 @@
 	}
 
 	/// <summary>
-	/// One instance per persisted field; it only remembers the message key to dispatch on.
+	/// One instance per persisted field; it remembers the message key to dispatch on and, while its
+	/// message is held back, the first old value and the last new value.
 	/// </summary>
 	private sealed class PreferenceValueNotifier<T>
 	{
 		public string messageKey;
+		private bool isHeld;
+		private T heldOldValue;
+		private T heldNewValue;
 
 		internal void OnValueChanged(T oldValue, T newValue)
 		{
+			// Null, empty or whitespace keys stop here, so no event is sent or held.
+			if (StringUtil.IsNullOrWhiteSpace(messageKey))
+			{
+				return;
+			}
+			// A message can still be held at depth 0, when a listener changes a value that is
+			// waiting its turn; merging then keeps the message from carrying a stale value.
+			if (holdDepth == 0 && !isHeld)
+			{
+				Send(oldValue, newValue);
+				return;
+			}
+			if (!isHeld)
+			{
+				isHeld = true;
+				heldOldValue = oldValue;
+				heldMessages.Enqueue(SendHeld);
+			}
+			heldNewValue = newValue;
+		}
+
+		private void SendHeld()
+		{
+			isHeld = false;
+			if (!EqualityComparer<T>.Default.Equals(heldOldValue, heldNewValue))
+			{
+				Send(heldOldValue, heldNewValue);
+			}
+		}
+
+		private void Send(T oldValue, T newValue)
+		{
 			EventArg<T> arg = new EventArg<T>() { oldValue = oldValue, newValue = newValue };
-			// Null, empty or whitespace keys stop here, so the EventArg built above is discarded
-			// and no event is sent.
-			if (StringUtil.IsNullOrWhiteSpace(messageKey))
-			{
-				return;
-			}
-			// Two events go out per change: a typed one carrying the old and new values, and an
+			// Two events go out per message: a typed one carrying the old and new values, and an
 			// untyped one on StringEventHub with a null payload for listeners that only need to
 			// know the key changed.
 			EventDispatcher<PrefEventGroup<T>, string, EventArg<T>>.Instance.Dispatch(messageKey, arg);
